An image can only be built from data whose rows lie directly against each other. Frame data often pads each 24-bit row to a multiple of four bytes, and for widths where that padding is not empty the picture comes out sheared with its colours mixed up, without any error. Let callers say how far apart the rows of their data begin, and have conversion to a bitmap, clipping and pixel comparison read the right pixels and ignore the padding. A row distance too short for the width should be refused. Callers passing unpadded data must see no difference.

The class takes a byte array, a width and a height, and everything after that assumes a row begins exactly width * 3 bytes after the previous one. ToBitmap starts row y at y * m_width * 3, Clip starts at ((rect.Top + y) * m_width + rect.Left) * 3, and GetPixelSAD computes its position in the larger image the same way. The class comment says it outright: nothing between rows. There is no way to tell it otherwise.

That is a narrow assumption for 24-bit frames. The comment inside ToBitmap already notes that bitmap rows are padded to four bytes, and frame buffers commonly follow the same rule. When width * 3 is a multiple of four the two layouts coincide, so the gap stays hidden for widths such as 4 or 320. For other widths padded data is longer than the packed size, the length check passes it, and the pixels are read from the wrong places.

Take a frame 5 pixels wide and 2 high with rows padded to 16 bytes, 32 bytes in all. Today the constructor asks for at least 30 bytes and is satisfied. ToBitmap then copies row 1 from byte 15, which is the padding byte of row 0, so the first blue value is padding and every later byte of that row sits one channel off. Each further row would drift one more byte. With a stride of 16 given, row 1 is read from byte 16, where it really begins.

So the image needs to remember its stride. I want a constructor that takes it as a fourth argument, and the existing three-argument one passes width * 3 to it. Callers that wrap a captured buffer with just a width and a height keep compiling and keep the packed meaning. Guessing the padding from the array length would be tempting, but a buffer may simply be larger than the image, which the present check allows, so a guess could break data that works now. The caller has to say it.

The other way would be to strip the padding in the constructor and leave the remaining code alone. That contradicts what the constructor promises, which is to wrap the data without copying it. A copy of every frame is a cost the class clearly tries to avoid, and a caller that refills its buffer would find the image no longer following it. Keeping the stride costs one integer and a slightly different position calculation.

That calculation is needed in three methods, and a missed one would give quietly wrong pixels, so I put it in one private method, GetOffset, returning y * m_stride + x * 3. For a packed image this equals (y * m_width + x) * 3, the very expression used now, so results for existing callers do not move. In GetPixelSAD the two images can have different strides, so the section's row position must come from the section's own GetOffset; the number of bytes compared per row remains section.m_width * 3, which leaves padding out of the sum.

The size check needs care. Demanding stride * height bytes would reject a buffer that ends right after the last pixel, which is harmless because that final padding is never read. I require stride * (height - 1) + width * 3 instead. For the example that is 31 bytes, so both 31 and 32 are accepted and 30 is refused. For packed rows the expression comes to width * height * 3, the same limit as before, and a height of zero still needs no data there. A stride below width * 3 would make rows overlap, so it throws an ArgumentException in the style of the existing one.

Clip allocates rect.Width * rect.Height * 3 bytes and writes its rows back to back, so its result is packed whatever the source was, and the three-argument constructor at its end stays right. Clipping a 2 by 1 rectangle at left 2, top 1 from the example frame reads from byte 21 today and from byte 22 with the stride known: 16 for the row plus 6 for two pixels. Callers that compare the size of a clipped piece with a rectangle are unaffected, since width and height mean what they did.

Two comments need to follow. The class comment can no longer claim that nothing lies between rows, and the GetPixelSAD summary says every byte, which should now mean the colour bytes only. Callers also resize images; that probably goes through ToBitmap and would then pick up the stride by itself, which is worth checking.

A test should build the same 5 by 2 picture packed and padded, with a striking value such as 255 in the padding, and require equal bitmaps and equal clips. It should find a sum of zero between the padded image and a section clipped from it, and also between the padded and packed images in either role, because an error shared by both sides would cancel out in the first check alone. Finally it should pin the limits: 31 bytes accepted, 30 refused, stride 14 refused.

@@ -7,25 +7,48 @@
 {
     /// <summary>
     /// A 24-bit image as the grabbers hand it over: rows of width * 3 bytes, blue, green and red per
-    /// pixel, with nothing between rows. Row 0 is the first row of the data; for a grabbed frame that
-    /// is the bottom of the picture, so callers flip the bitmap that ToBitmap makes.
+    /// pixel. The rows follow each other directly, or begin a fixed stride apart when they are padded;
+    /// the padding is never taken for pixels. Row 0 is the first row of the data; for a grabbed frame
+    /// that is the bottom of the picture, so callers flip the bitmap that ToBitmap makes.
     /// </summary>
     public class Rgb24
     {
         private readonly byte[] m_data;
         private readonly int m_width;
         private readonly int m_height;
+        private readonly int m_stride;
 
         /// <summary>
         /// Wraps the data without copying it. It must hold at least width * height * 3 bytes.
         /// </summary>
         public Rgb24(byte[] data, int width, int height)
+            : this(data, width, height, width * 3)
         {
-            if (data == null || data.Length < width * height * 3)
+        }
+
+        /// <summary>
+        /// Wraps data whose rows begin stride bytes apart, without copying it. The stride must be at
+        /// least width * 3. The padding after the last row may be missing from the data.
+        /// </summary>
+        public Rgb24(byte[] data, int width, int height, int stride)
+        {
+            if (stride < width * 3)
+                throw new ArgumentException("Rgb24: the stride is smaller than a row");
+            // The last row counts without its padding; for packed rows this is width * height * 3.
+            if (data == null || data.Length < stride * (height - 1) + width * 3)
                 throw new ArgumentException("Rgb24: the data is smaller than the image");
             m_data = data;
             m_width = width;
             m_height = height;
+            m_stride = stride;
+        }
+
+        /// <summary>
+        /// Index in the data of the first byte (blue) of the pixel at column x of row y.
+        /// </summary>
+        private int GetOffset(int x, int y)
+        {
+            return y * m_stride + x * 3;
         }
 
         public Size Size
@@ -39,9 +62,10 @@
             BitmapData bits = bmp.LockBits(new Rectangle(0, 0, m_width, m_height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             try
             {
-                // Bitmap rows are padded to four bytes, so the rows are copied one by one.
+                // Bitmap rows are padded to four bytes and the data can have another stride, so the
+                // rows are copied one by one.
                 for (int y = 0; y < m_height; y++)
-                    Marshal.Copy(m_data, y * m_width * 3, bits.Scan0 + y * bits.Stride, m_width * 3);
+                    Marshal.Copy(m_data, GetOffset(0, y), bits.Scan0 + y * bits.Stride, m_width * 3);
             }
             finally
             {
@@ -91,20 +115,21 @@
             rect.Intersect(new Rectangle(0, 0, m_width, m_height));
             byte[] data = new byte[rect.Width * rect.Height * 3];
             for (int y = 0; y < rect.Height; y++)
-                Buffer.BlockCopy(m_data, ((rect.Top + y) * m_width + rect.Left) * 3, data, y * rect.Width * 3, rect.Width * 3);
+                Buffer.BlockCopy(m_data, GetOffset(rect.Left, rect.Top + y), data, y * rect.Width * 3, rect.Width * 3);
             return new Rgb24(data, rect.Width, rect.Height);
         }
 
         /// <summary>
-        /// Sum of absolute differences, over every byte, between section and the part of this image
-        /// at region's top-left corner (the fractions of region are dropped). Section must fit there.
+        /// Sum of absolute differences, over every colour byte, between section and the part of this
+        /// image at region's top-left corner (the fractions of region are dropped). Section must fit
+        /// there. Row padding is left out, and the two images may have different strides.
         /// </summary>
         public int GetPixelSAD(Rgb24 section, RectangleF region)
         {
             int left = (int)region.X, top = (int)region.Y, row = section.m_width * 3, sad = 0;
             for (int y = 0; y < section.m_height; y++)
             {
-                int mine = ((top + y) * m_width + left) * 3, theirs = y * row;
+                int mine = GetOffset(left, top + y), theirs = section.GetOffset(0, y);
                 for (int x = 0; x < row; x++)
                     sad += Math.Abs(m_data[mine + x] - section.m_data[theirs + x]);
             }
